The save button in the share window only ever tells the player about success. If the picture cannot be written to the desktop, nothing appears at all, so the click looks ignored. Pressing the button again for the same screenshot also leaves another identical picture on the desktop each time.

We want the button to tell the player what happened: saved, already on the desktop, or failed. One screenshot should be written only once while its file is still there; if the player has removed it, saving must work again. The existing success message stays as it is.

The save button's handler does two things in a row: it calls saveWeiboPicToDesktop and then shows one fixed success tip in yellow. The save method returns nothing, so the handler has nothing to base a different message on. The only way the success tip is skipped is an exception leaving the save method, and the comment above the handler says as much.

That makes a failed save the worst case for the player. If the desktop is on a full disk or is write-protected, File.WriteAllBytes throws, the delegate ends there, and no tip is created. From the player's side the button simply does nothing, which invites more clicking with no hint that the desktop is the trouble.

The other half of the problem is repeated saving. The file name ends in DateTime.ToFileTime, which changes on every click, while the picture comes from m_texture, which only changes when captureScreen2 builds a new one. Suppose the first click happens at file time 133500000000000000 and the second two seconds later, at 133500000020000000. Today that gives two files with different names, both encoded from the same texture, and the success tip appears twice.

Under the new behaviour the first of those clicks writes its file, remembers the full path in m_savedPicPath and returns Saved, so the player reads the same success text as now. The second click finds the remembered path, sees that the file exists, and returns AlreadySaved before anything is encoded. The desktop keeps one picture, and the tip says that it is already there.

I want the save method to report a result rather than show tips itself. The handler already owns the tip call and its font size of 24, and keeping it that way leaves the method concerned with the file alone. A bool would cover success and failure but not the repeated click, so a small private enum with three values fits better. A separate method, getSaveTip, maps the result to its text, which keeps the three messages next to each other and the handler down to a single statement.

A fixed file name would also stop the duplicates, and it would need no extra field. I decide against it because a later screenshot would then replace an earlier one, and a player who saves several different moments would lose all but the last. The time-stamped name is right between captures; it is only within one capture that it produces copies. So the name keeps its present form, and the memory of what has been saved is tied to the capture.

That tie is the part that must not go wrong. If m_savedPicPath outlived its texture, the button would claim that a fresh screenshot is already saved when it is not. I therefore clear the path in captureScreen2 directly after the new texture is applied. Until that point the field still holds the older texture's path, and the older texture is what a save would encode, so the two agree up to the moment the coroutine replaces the texture.

The remembered path alone is not enough either, because the player can delete or move the picture while the window stays open. Checking File.Exists on each click covers that: with the file gone, the method goes on to write a new one under a new time stamp and returns Saved. Renaming the file has the same effect, which I accept, since the game has no means of recognising the renamed copy.

For failures I catch IOException and UnauthorizedAccessException around the write only. The first covers a full disk, a file in use and a missing directory, as DirectoryNotFoundException derives from it; the second covers a folder without write permission. Both log the message and return Failed. I do not catch everything, because an exception from EncodeToPNG or a missing texture would point to a mistake in our capture, not to the player's desktop, and it should stay as loud as it is now. The path is stored only after the write has finished, so a failed attempt never counts as saved, although a disk that fills up midway can still leave a truncated file behind.

There is one quieter failure as well. Environment.GetFolderPath returns an empty string when the folder does not exist. In the present code the path would then begin with the backslash, which on Windows means the root of the current drive, and if that write went through, the player would be told that the picture is on the desktop. Treating an empty folder as Failed before building the path keeps the message honest, so I include it in the same result.

The failure text is red, as the failed-share tips elsewhere in the program already are, and the already-saved text is yellow like the success text. Both are about as long as the existing message, so they should fit the same tip background at size 24. What still has to be checked on screen is that the font draws every character of the already-saved text, because I do not know whether it is dynamic or a fixed set. Nothing changes for other classes: the save method and the new members are private, and createTip is called in the form it has today.

A test should pin down the sequence around a single capture: the first save creates one file and gives the success text, a second creates none and gives the already-saved text, and a save after deleting the file creates one again. It should also take a new capture after a save and check that the next click writes a second file. For failure, a desktop folder without write permission should give the red tip, and the following click, once permission is back, should save normally. The comments on the handler and the save method need to follow, since the present ones describe a write error that hides the tip.

@@ -6,7 +6,8 @@
  * panel, tip panel, share animation and preview sprite are kept in fields so they can be hidden or
  * destroyed before being rebuilt and when the window hides. Update hides the window when
  * LoadHandselGame.s_IsEnable turns on, and createRewardTips turns a WeiboReward into tip popups
- * while adding some items to local counters.
+ * while adding some items to local counters. The desktop save writes each capture once and shows a
+ * tip for saved, already saved or failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,16 @@
     /// have finished before saving.
     /// </summary>
     private Texture2D m_texture;
+    /// <summary>
+    /// Desktop file written from the current m_texture, or null while that capture is unsaved.
+    /// </summary>
+    private string m_savedPicPath;
+    private enum SavePicResult
+    {
+        Saved,
+        AlreadySaved,
+        Failed
+    }
     private GameObject m_sharePlane;
     private List<GameObject> m_objList;
 
@@ -105,6 +116,7 @@
 
         // Fixed share file that captureScreen2 overwrites on each show.
         m_sharePath = Application.streamingAssetsPath + "/weibo.png";
+        m_savedPicPath = null;
 
         m_sharePlane = null;
 
@@ -219,11 +231,10 @@
 
         GameObject saveBtn = NGUIComponentFactory.createImageButton(gameObject, "saveBtn1", m_weiboAlats, "saveBtn2", "saveBtn1", "saveBtn3", new Vector3(0, 0, 1), new Vector3(-138, -225, -0.5f));
         ButtonBaseBehaviour_mono saveBtnBehaviour = saveBtn.AddComponent<ButtonBaseBehaviour_mono>();
-        // If encoding or writing the file throws, the tip after it is never shown.
+        // The tip follows the result of the save, so a failed write is shown to the player too.
         saveBtnBehaviour.clickHander = delegate(GameObject target)
         {
-            saveWeiboPicToDesktop();
-            createTip("[ffff00]此图片成功保存到桌面咯!", 24);
+            createTip(getSaveTip(saveWeiboPicToDesktop()), 24);
         };
         saveBtn.GetComponent<BoxCollider>().center = new Vector3(0,0,-0.1f);
 
@@ -380,18 +391,62 @@
     }
 
     /// <summary>
-    /// The name joins the desktop folder, a Windows path separator, a fixed prefix and
-    /// DateTime.ToFileTime, so each save gets a new file rather than overwriting.
-    /// </summary>
-    private void saveWeiboPicToDesktop()
-    {
+    /// Writes the current capture once and reports the outcome. The name joins the desktop folder, a
+    /// Windows path separator, a fixed prefix and DateTime.ToFileTime, so each capture gets a new
+    /// file rather than overwriting. Only write errors are caught, not encoding errors.
+    /// </summary>
+    private SavePicResult saveWeiboPicToDesktop()
+    {
+        // The file is looked up again so a picture the player has removed can be saved once more.
+        if (null != m_savedPicPath && File.Exists(m_savedPicPath))
+        {
+            return SavePicResult.AlreadySaved;
+        }
+
+        // GetFolderPath gives an empty string when the desktop folder does not exist.
+        string desktopPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+        if (string.IsNullOrEmpty(desktopPath))
+        {
+            Debug.LogError("Error : weibo : saveWeiboPicToDesktop() : desktop folder is not found !");
+            return SavePicResult.Failed;
+        }
+
         System.DateTime nowTime = System.DateTime.Now;
-        string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\森林推金币" + nowTime.ToFileTime().ToString() + ".png";
+        string path = desktopPath + "\\森林推金币" + nowTime.ToFileTime().ToString() + ".png";
 
         byte[] bytes;
         bytes = m_texture.EncodeToPNG();
 
-        File.WriteAllBytes(path, bytes);
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Error : weibo : saveWeiboPicToDesktop() : " + e.Message);
+            return SavePicResult.Failed;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("Error : weibo : saveWeiboPicToDesktop() : " + e.Message);
+            return SavePicResult.Failed;
+        }
+
+        m_savedPicPath = path;
+        return SavePicResult.Saved;
+    }
+
+    private string getSaveTip(SavePicResult result)
+    {
+        switch (result)
+        {
+            case SavePicResult.Saved:
+                return "[ffff00]此图片成功保存到桌面咯!";
+            case SavePicResult.AlreadySaved:
+                return "[ffff00]此图片已经保存在桌面咯!";
+            default:
+                return "[ff0000]此图片保存到桌面失败!";
+        }
     }
 
     /// <summary>
@@ -414,6 +469,8 @@
         m_texture = new Texture2D(m_screenW, m_screenH, TextureFormat.RGB24, true);
         m_texture.ReadPixels(new Rect(0, 0, m_screenW, m_screenH), 0, 0);
         m_texture.Apply();
+        // The new capture has not been saved to the desktop yet.
+        m_savedPicPath = null;
 
         // Removes the old preview sprite before loading a new one, so only one preview exists.
         destoryWeiboPic();
